The Williams %R reversal system enters on any crossing out of the oversold or overbought zone, even when %R only dipped into the zone for a single bar. In choppy markets such brief touches count the same as a sustained extreme, and users cannot ask for more. Let users require that %R has stayed in the zone for a chosen number of consecutive bars before an entry is signalled, set separately for the long and short side. Exits must keep firing as they do now, default settings must give today's signals, and the system's description should explain the option.

The entry rules rest on two values, l1 for the long side and s1 for the short side, which are probably the crossing of %R up out of the oversold level and down out of the overbought level. LongSignal needs l1 together with the right trade flags, and ShortSignal mirrors it with s1. Nothing in either rule asks how long %R was beyond its level before it came back.

That is the gap. A reversal system is meant to act when an extreme gives way, yet one bar a point past the level carries as much weight as ten bars deep in the zone. Moving ROSL further out is a different tool: it asks for a deeper extreme, not a longer one, and it also moves every other signal that depends on that level. A user who wants persistence has no setting for it today.

I add two integer parameters, ROBMinBars for short entries and ROSMinBars for long ones. The overbought and oversold levels are already separate settings, so one shared minimum would be out of step with them, and markets often linger at one extreme longer than at the other. Both go after the existing parameters, use the integer parameter type already in use, and have a minimum of zero.

The default is zero, not one. A value of one looks harmless, since a crossing suggests that the previous bar was in the zone, but that depends on how the crossing helper treats equal values and flat stretches, which would have to be checked. Zero asks for no earlier bars at all, so the new check returns true for every bar index from zero up, and the entry rule reduces to the expression it has now. Existing setups that never touch the new parameters keep their signals.

The count itself could live in a pair of fields next to LongTradeAlert and ShortTradeAlert, incremented while %R is in a zone and reset when it leaves. I prefer not to add more state that is carried from call to call, because a counter goes wrong if a bar is ever processed twice. The zones are already kept as trigger series, ROBZone and ROSZone, so a small helper can look back through them from the current index and give the same answer however often it is asked.

The helper, HeldInZone, starts at the bar before the crossing. The crossing bar is the one on which %R has left, so including it would make nearly every entry fail. It walks back exactly the requested number of bars and returns false at the first one outside the zone, so the run must be unbroken and must end right before the crossing. A long stay that was interrupted two bars ago does not count. Near the start of the data, when the index is smaller than the minimum, there is not enough history to confirm the run, and the helper refuses the entry without reading a negative index.

The part that needs care is the link between entries and exits. The comment on the long rule says shortExit is true whenever l1 is, so the crossing that opens a long also closes a flagged short. If I put the filter into s3, the matching exit value, a brief dip could leave a short open that today would be closed. The filter therefore goes into two new values, longEntry and shortEntry, used only in LongSignal and ShortSignal. LongExitSignal and ShortExitSignal keep their expressions.

Take a run of %R at -70, -85, -75 with the oversold level at its default of -80 and no position flagged. The present rule sets LongSignal on the -75 bar, because the crossing is all it needs. With ROSMinBars at 3 and enough earlier bars, the helper finds the -85 bar in the zone, then the -70 bar outside it, and returns false, so LongSignal stays false. With ROSMinBars at 0 or 1 the long is still signalled.

Now take -82, -88, -84, -78 with the same minimum of 3. The three bars before the crossing are all at or below -80, so the helper returns true and the long is signalled on the -78 bar, just as it is today. If a short is flagged when the first, brief run happens, ShortExitSignal is still set on the -75 bar while LongSignal is not. The sell position is closed through CloseSell, and the system ends up flat, where it now reverses.

A refused entry is dropped, not postponed. The rule still needs a crossing on the current bar, so once %R has moved on, the next chance comes with the next crossing. I think that is right: entering later, at some point after the extreme, would be a different strategy. It does mean a user who picks a high minimum will see fewer reversals and more time out of the market, and the description should say that an early crossing still closes the opposite side.

Some text has to follow the behaviour. The comment on the two flags says the first entry needs only its crossing, which stops being true once a minimum is set. The comments on the long and short rules are written in terms of l1 and s1 and should name the filtered values. The overview at the top and the description shown to users each gain a short passage.

Tests should pin down four things. With both minimums at zero, the signals on a fixed price series match the current ones bar for bar. With a minimum of 3, a run of two zone bars gives no entry and a run of exactly three does. A short crossing must look only at ROBMinBars and a long one only at ROSMinBars. And an entry refused while the opposite side is flagged must still raise that side's exit signal. A crossing earlier in the data than the minimum allows is worth a case too, since it guards the lower bound of the look-back.

@@ -3,6 +3,8 @@
  * overbought, mid and oversold levels, and on each bar turns crossings of %R with those levels
  * into entry and exit signals. Two boolean fields carry the long and short state from one
  * OnCalculate call to the next, so each bar's signals depend on the bar processed before it.
+ * An optional minimum for each side also makes an entry wait for %R to have spent that many
+ * consecutive bars in the zone it leaves; exits never depend on it.
  * Finally, signals become open and close orders only when the current buy or sell position count
  * allows.
  */
@@ -33,6 +35,10 @@
 
 Short Exit = %R crosses above its OverSold Level, its Mid Level, or its OverBought Level
 
+Entries can also require %R to have stayed in the OverSold Zone (long) or the OverBought Zone (short)
+for a minimum number of consecutive bars right before the crossing. A minimum of 0 turns this off.
+A crossing that comes too early for an entry still exits an opposite trade.
+
 ")]
     public class WilliamsPercentRangeReversalSystem : ExtendedTradingSystem, INotAlwaysInTheMarket
     {
@@ -48,6 +54,19 @@
 
         [Parameter("Williams %R OverSold Level", ParameterType.Integer, DefaultValue = -80, MinValue = -100, MaxValue = -50)]
         public int ROSL { get; set; }
+
+        /// <summary>
+        /// Number of consecutive bars %R must have been in the overbought zone, counted back from
+        /// the bar before the crossing, for a short entry. Zero lets the crossing alone decide.
+        /// </summary>
+        [Parameter("Williams %R Minimum Bars in OB Zone", ParameterType.Integer, DefaultValue = 0, MinValue = 0)]
+        public int ROBMinBars { get; set; }
+
+        /// <summary>
+        /// The same requirement for the oversold zone and a long entry.
+        /// </summary>
+        [Parameter("Williams %R Minimum Bars in OS Zone", ParameterType.Integer, DefaultValue = 0, MinValue = 0)]
+        public int ROSMinBars { get; set; }
 
         [Output("Williams %R", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.DarkBlue)]
         public IIndicatorDataSeries R { get { return _indicator.R; } }
@@ -92,8 +111,9 @@
         }
 
         /// <summary>
-        /// Both flags start false, so the first entry needs only its crossing. They are reassigned
-        /// from the signal series at the end of each OnCalculate.
+        /// Both flags start false, so the first entry needs only its crossing and, when a minimum
+        /// is set, enough bars in the zone before it. They are reassigned from the signal series
+        /// at the end of each OnCalculate.
         /// </summary>
         private bool LongTradeAlert;
         private bool ShortTradeAlert;
@@ -122,14 +142,20 @@
 
 
 
-            // Because && binds tighter than ||, this reads as (no long, no short, and l1) or (no
-            // long, shortExit, and l1). Since shortExit is true whenever l1 is, a flagged short
-            // does not block the entry: the same bar sets both ShortExitSignal and LongSignal.
-            LongSignal[index] = !LongTradeAlert && !ShortTradeAlert && l1 || (!LongTradeAlert && shortExit && l1);
+            // Only the entries are filtered by time in the zone. longExit and shortExit keep the
+            // bare crossings, so a crossing too early to enter still exits the opposite side.
+            var longEntry = l1 && HeldInZone(ROSZone, ROSMinBars, index);
+            var shortEntry = s1 && HeldInZone(ROBZone, ROBMinBars, index);
+
+            // Because && binds tighter than ||, this reads as (no long, no short, and longEntry) or
+            // (no long, shortExit, and longEntry). Since shortExit is true whenever longEntry is, a
+            // flagged short does not block the entry: the same bar sets both ShortExitSignal and
+            // LongSignal.
+            LongSignal[index] = !LongTradeAlert && !ShortTradeAlert && longEntry || (!LongTradeAlert && shortExit && longEntry);
             LongExitSignal[index] = LongTradeAlert && longExit;
-            // Mirrors the long rule: longExit is true whenever s1 is, so a flagged long is exited
-            // and a short entered on the same bar.
-            ShortSignal[index] = !ShortTradeAlert && !LongTradeAlert && s1 || (!ShortTradeAlert && longExit && s1);
+            // Mirrors the long rule: longExit is true whenever shortEntry is, so a flagged long is
+            // exited and a short entered on the same bar.
+            ShortSignal[index] = !ShortTradeAlert && !LongTradeAlert && shortEntry || (!ShortTradeAlert && longExit && shortEntry);
             ShortExitSignal[index] = ShortTradeAlert && shortExit;
 
             //These guys keep track of where we are so that we don't get signals at inappropriate times
@@ -149,5 +175,28 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Tells whether the zone was active on each of the minimumBars bars before index. The bar
+        /// at index is the crossing itself, which has already left the zone, so it is not counted.
+        /// </summary>
+        private static bool HeldInZone(ITriggerDataSeries zone, int minimumBars, int index)
+        {
+            // Too little history to confirm the run, so the entry is refused.
+            if (index < minimumBars)
+            {
+                return false;
+            }
+
+            for (var i = 1; i <= minimumBars; i++)
+            {
+                if (!zone[index - i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
